The user-levels panel always opens centred on the page with the last played level. A designer cannot open it on the first page, or on the page with the "add level" button, which is where new creators should land. This should be selectable in the inspector.

In Start, after the slots are built and the last one is swapped for the plus button, the code always picks the focus slot as levels[lastPlayLevelInt]. A ContentDimensionChangeCallBack on that slot calls levelPositionChange, which moves the content so the page holding that slot sits in the middle of the panel. Nothing else can choose the focus. Only itemPerLayout is exposed in the inspector, so a scene that wants a different first page has no option short of changing the stored last played level.

I want a small public enum field with three targets: the last played level, the first level, and the add button. It defaults to the last played level, so existing scenes, including the one that adds this component at runtime with AddComponent, behave exactly as before. I keep the existing lastPlayLevel field and the callback wiring, and only change which slot gets assigned to it. That way levelPositionChange and its getMidPosition maths stay the same. A bool would cover only one alternative. The add button is a natural third choice because the plus button always lives at levels[levels.Length - 1].

Both new indices are always in range. The array holds numberOfLevel + 1 slots, so index 0 exists even with no saved levels. levels.Length - 1 is the plus button itself, since that slot was replaced just above. The default branch still indexes with lastPlayLevelInt unchanged, so its behaviour, including any out-of-range stored value, stays as it is today. The arrow hiding is independent of focus and does not change. Two comments describe the centring as always following the last played level: the class header and the doc on levelPositionChange. Both need rewording to talk about the focused slot. A test should check, for each target, which slot's parent page ends up centred.

Take an example with 25 saved levels and 10 per page. That gives 26 slots over 3 pages, with slots 20 to 25 on the last page. Suppose the last played level is 4. Today the panel centres the first page. With the add button target it centres the third page, which holds slot 25, the plus button that opens the editor for ID 25. With the first level target it centres the first page no matter what was played last.

@@ -3,7 +3,8 @@
  * It uses the template children "Level" and "LevelPlus" under Levels/LevelLayout. There is one
  * slot per saved level plus one extra, and the extra slot becomes the plus button that opens the
  * editor for the next ID. Side spacers are sized so a single page can sit centred. The content is
- * centred on the page holding the last played level whenever that page's dimensions change. The
+ * centred on the page holding the focused slot (the last played level unless focusTarget says
+ * otherwise) whenever that page's dimensions change. The
  * page arrows are hidden when everything fits on one page.
  */
 using UnityEngine;
@@ -18,6 +19,16 @@
     /// How many level slots each page holds.
     /// </summary>
     public int itemPerLayout = 10;
+
+    /// <summary>
+    /// The slots the panel can centre on when it opens.
+    /// </summary>
+    public enum FocusTarget { LastPlayedLevel, FirstLevel, AddButton }
+
+    /// <summary>
+    /// Which slot's page is centred when the panel opens.
+    /// </summary>
+    public FocusTarget focusTarget = FocusTarget.LastPlayedLevel;
 
     void Start() {
         scrollRect = GetComponent<ScrollRect>();
@@ -82,9 +93,22 @@
         clampRight.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, clampWidth);
         clampLeft.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, clampWidth);
 
-        // Used as an index into the slots. loadEditor stores numberOfLevel as the last played
-        // level, so after editing a new level this is the plus button.
-        lastPlayLevel = levels[lastPlayLevelInt];
+        // The last played level is used as an index into the slots. loadEditor stores
+        // numberOfLevel as the last played level, so after editing a new level this is the plus
+        // button. The add button target is always the last slot.
+        int focusIndex;
+        switch (focusTarget) {
+            case FocusTarget.FirstLevel:
+                focusIndex = 0;
+                break;
+            case FocusTarget.AddButton:
+                focusIndex = levels.Length - 1;
+                break;
+            default:
+                focusIndex = lastPlayLevelInt;
+                break;
+        }
+        lastPlayLevel = levels[focusIndex];
         lastPlayLevel.gameObject.AddComponent<ContentDimensionChangeCallBack>().onChange.AddListener(() => {
             levelPositionChange();
         });
@@ -99,7 +123,7 @@
     }
     /// <summary>
     /// Moves the content in world space by the x gap between the panel centre and the centre of the
-    /// page that holds the last played level.
+    /// page that holds the focused slot.
     /// </summary>
     void levelPositionChange() {
         Vector2 panelMidPosition = getMidPosition(scrollRect.transform.GetComponent<RectTransform>());
